Respondent weights can only be read one respondent at a time, and only for the weighting variable that is currently chosen. A missing value comes back as weight 0, so it looks the same as a real zero, and a negative or infinite value is passed on without comment. Before choosing a variable, a user should be able to learn what it would do to the whole sample: how many respondents lack a value or have an unusable one, the total weight, and the effective sample size. Looking must not change the current choice, and existing weights must stay as they are.

GetRespondentWeight answers one narrow question: what does the chosen variable give this one respondent? It returns 1.0 when WeightingVariable is 0, throws an ArgumentException when the variable is negative or greater than adVariables.Length, and otherwise reads the value at position WeightingVariable - 1. That is enough for a simulator that adds up weights row by row, but it says nothing about whether the variable is a sensible weight in the first place.

The NaN rule is where information gets lost. A respondent without a value gets 0.0, and so does a respondent whose recorded weight really is 0. Both drop out of a weighted result, but for different reasons: one is a gap in the data, the other a decision by whoever built the weights. Once the method has returned, a caller cannot separate them, so the distinction has to be captured where the NaN is seen.

The other awkwardness is that the method reads this.WeightingVariable directly. To learn what variable 3 would do, a caller has to make variable 3 the chosen one first. The method that sets the choice ends by returning bIsDirty, so choosing is tied to the dirty state, and a trial selection probably leaves the settings marked as changed. A question about a candidate should not have that cost.

So I want a method that takes the variable as an argument, walks over the respondents and returns a small result object. I call it SummarizeWeights, and the result is a RespondentWeightSummary with Respondents, Missing, Unusable, TotalWeight and EffectiveSampleSize. It neither reads nor writes WeightingVariable and raises no event, so asking about a candidate leaves the object exactly as it was.

The summary must follow the same reading rules as the single weight, or the two will drift apart. I therefore move the body of GetRespondentWeight into a private static ReadWeight that takes the variable number and reports a missing value through an out parameter. GetRespondentWeight becomes a call to it with this.WeightingVariable and ignores the flag. Making the helper static also guarantees that it cannot consult the current choice by accident.

I considered having the new method call GetRespondentWeight for each row and count the zeros. That would need no helper, but it would count true zeros as missing and would only work for the chosen variable. Setting WeightingVariable temporarily and restoring it afterwards is worse still: an ArgumentException halfway through would leave the wrong variable in place unless it were guarded, and any other reader in the meantime would see the candidate.

Take three respondents with two variables each, {30, 1.5}, {41, NaN} and {25, 0.5}, and variable 2. With that variable chosen, GetRespondentWeight gives 1.5, 0.0 and 0.5 today, and it gives the same three numbers afterwards. The summary for variable 2 reports 3 respondents, 1 missing, 0 unusable and a total weight of 2.0. The squares add up to 2.5, so the effective sample size is 4.0 divided by 2.5, which is 1.6.

If the NaN in the second row is replaced by a recorded 0, the single weights are again 1.5, 0.0 and 0.5, so today the two samples are indistinguishable. The summary now tells them apart: Missing is 0 instead of 1, while the total weight and the effective size remain 2.0 and 1.6. That is the right outcome, because neither respondent contributes anything to a weighted result and only the explanation differs.

The effective sample size is the square of the summed weights divided by the sum of the squared weights. For variable 0 every respondent weighs 1.0, so the three rows give 9 divided by 3, which is 3, the plain respondent count. That makes it easy to interpret: the further it falls below the number of respondents, the more the weighting costs. When all weights are zero or missing, or the sample is empty, the squares sum to 0 and I return 0.0 rather than let the division produce NaN.

Negative and infinite values need a decision. The present method hands them over unchanged, a value of -1.0 coming back as -1.0, and I keep that because changing it would alter simulation results. In the summary they have no sound meaning: one infinity would turn the effective size into NaN, and a negative could cancel out valid weights. I count them as Unusable and leave them out of the total, and the comments on the summary say so. A caller that sees a count above 0 knows that the total does not describe every weight the simulation would use.

An out-of-range variable behaves in the summary as it does for a single weight: the first respondent read triggers the same ArgumentException. With an empty sample nothing is read, so nothing is thrown and every figure is 0. I accept that, since without a row there is no length to compare the variable against. Extremely large weights could overflow when squared, but survey weights normally sit around 1, so I do not add scaling for that case.

I keep the feature on the concrete class and leave IRespondentWeightInfo alone. The weight views hold that interface, so they need a further step before they can show these figures, either an interface member or access to the class. Adding a member now would force every implementer to follow, and whether there are others still has to be checked. The project parameters hold the concrete type, so code working from there can use the summary straight away.

I also avoid any new public property on RespondentWeightInfo itself. The object lives in the project parameters, which are probably saved with the project, and an extra property could find its way into the stored form. A method that returns a separate object carries no such risk. The summary's setters are private and its Add method is internal, so code outside the assembly can read the figures but not alter them.

Tests should first pin the unchanged part: 1.0 for variable 0, 0.0 for NaN, -1.0 for -1.0, and an ArgumentException for variable 3 on a two-value row. For the summary, the three-row sample above should give 3, 1, 0, 2.0 and 1.6, with a twin that has a real zero giving Missing 0. Further cases are an infinite and a negative value both landing in Unusable, an empty sample yielding zeros, and WeightingVariable and the dirty flag being the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRASATEC.Application;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This is the actual default implementation of the information
-    /// required for a respondent weight view.
+    /// required for a respondent weight view. It can also tell how a
+    /// variable would weight a whole sample before it is chosen.
     /// </summary>
     public class RespondentWeightInfo : IRespondentWeightInfo, ISupportDirtyEvents
     {
@@ -71,23 +73,65 @@
 
         public double GetRespondentWeight(double[] adVariables)
         {
-            if (this.WeightingVariable == 0)
+            bool bMissing;
+            return ReadWeight(this.WeightingVariable, adVariables, out bMissing);
+        }
+
+        /// <summary>
+        /// Reads the weight that a variable gives to one respondent.
+        /// </summary>
+        /// <param name="iVariable">0 for no weighting, 1 to num variables</param>
+        /// <param name="adVariables">The variables of the respondent</param>
+        /// <param name="bMissing">True if the respondent has no value for the variable</param>
+        /// <returns>Returns the weight, 0 for a missing value</returns>
+        private static double ReadWeight(int iVariable, double[] adVariables, out bool bMissing)
+        {
+            bMissing = false;
+
+            if (iVariable == 0)
             {
                 // return unweighted
                 return 1.0;
             }
-            else if (this.WeightingVariable < 0 || this.WeightingVariable > adVariables.Length)
+            else if (iVariable < 0 || iVariable > adVariables.Length)
             {
                 throw new ArgumentException();
             }
 
             // Return the weight for the one covariate, but check for NaN.
-            double d = adVariables[this.WeightingVariable - 1];
+            double d = adVariables[iVariable - 1];
             // A NaN value gives weight 0 rather than NaN.
             if (double.IsNaN(d))
+            {
+                bMissing = true;
                 return 0.0;
+            }
             
             return d;
+        }
+
+        #endregion
+
+        #region Sample Weighting
+
+        /// <summary>
+        /// Describes how a variable would weight a sample. The chosen weighting variable and the
+        /// dirty state are left alone.
+        /// </summary>
+        /// <param name="iVariable">0 for no weighting, 1 to num variables</param>
+        /// <param name="respondents">The variables of each respondent</param>
+        /// <returns>Returns the counts and totals for the sample</returns>
+        public RespondentWeightSummary SummarizeWeights(int iVariable, IEnumerable<double[]> respondents)
+        {
+            RespondentWeightSummary oSummary = new RespondentWeightSummary();
+            foreach (double[] adVariables in respondents)
+            {
+                bool bMissing;
+                double dWeight = ReadWeight(iVariable, adVariables, out bMissing);
+                oSummary.Add(dWeight, bMissing);
+            }
+
+            return oSummary;
         }
 
         #endregion
@@ -139,4 +183,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how one variable weights a sample of respondents.
+    /// </summary>
+    public class RespondentWeightSummary
+    {
+        private double dSumOfSquares;
+
+        /// <summary>Number of respondents in the sample.</summary>
+        public int Respondents { get; private set; }
+
+        /// <summary>Respondents without a value, who get weight 0.</summary>
+        public int Missing { get; private set; }
+
+        /// <summary>Respondents with a negative or infinite value.</summary>
+        public int Unusable { get; private set; }
+
+        /// <summary>Sum of the weights, without the unusable ones.</summary>
+        public double TotalWeight { get; private set; }
+
+        /// <summary>
+        /// Number of equally weighted respondents that the sample is worth, without the unusable
+        /// weights. 0 if no respondent has a positive weight.
+        /// </summary>
+        public double EffectiveSampleSize
+        {
+            get
+            {
+                if (dSumOfSquares == 0.0)
+                    return 0.0;
+
+                return TotalWeight * TotalWeight / dSumOfSquares;
+            }
+        }
+
+        internal void Add(double dWeight, bool bMissing)
+        {
+            Respondents++;
+            if (bMissing)
+            {
+                Missing++;
+            }
+            else if (dWeight < 0.0 || double.IsInfinity(dWeight))
+            {
+                Unusable++;
+            }
+            else
+            {
+                TotalWeight += dWeight;
+                dSumOfSquares += dWeight * dWeight;
+            }
+        }
+    }
 }
